Asking for a coin log page with a different page size or starting offset returns the previously loaded page until the whole history is reset. Let callers change either value and get matching transactions, while identical repeat requests are still answered from memory.

GetCoinLog takes pageNo, limit and offset, but historyCache is keyed by pageNo alone. Once a page is stored, ContainsKey(pageNo) is true for every later request with that number, and the stored history goes back to the caller whatever range was asked for. The only way round it today is ResetHistoryCache, which throws away every other loaded page too.

Take GetCoinLog(1, 20, 0, ...) followed by GetCoinLog(1, 50, 0, ...). Today the first call stores its history under 1, and once that has arrived the second finds key 1 and receives the history fetched for a limit of 20. With all three numbers in the key, the first is stored under "1:0:20" and the second looks for "1:0:50", misses, and queries the server. Repeating the first call still hits "1:0:20" and is answered synchronously.

I prefer a wider key to clearing the cache whenever the range changes, because clearing would drop pages that are still valid and make switching back to the earlier size cost another query. I keep pageNo in the key even though the range probably determines the result by itself: two page numbers with the same range have separate entries today, and there is no need to alter that. A string key avoids introducing a type for one private dictionary. The separators matter, since plain concatenation would let 1, 12, 3 and 11, 2, 3 collide.

The dictionary still starts out null, so ResetHistoryCache still has to come first, and the comments must describe the new key. The cache can hold more entries between resets, one per distinct combination. Two identical requests in flight together would still both reach Add, which throws on the second; I leave that alone as a separate matter. A test should pin down that changing only limit or only offset triggers a query, that an identical repeat does not, and that returning to an earlier range gives its own history.

@@ -191,23 +191,26 @@
     public static class PurchaseGameLibCoinLogManager
     {
         /// <summary>
-        /// Pages of transaction history keyed by pageNo alone; the field stays null until
-        /// ResetHistoryCache runs, so that call must come before the first GetCoinLog.
+        /// Pages of transaction history keyed by pageNo, offset and limit together; the field stays
+        /// null until ResetHistoryCache runs, so that call must come before the first GetCoinLog.
         /// </summary>
-        private static Dictionary<int, TransactionHistory> historyCache;
+        private static Dictionary<string, TransactionHistory> historyCache;
 
         public static void ResetHistoryCache()
         {
-            historyCache = new Dictionary<int, TransactionHistory>();
+            historyCache = new Dictionary<string, TransactionHistory>();
         }
 
         public static void GetCoinLog(int pageNo, int limit, int offset, Action<TransactionHistory> onSuccess, Action<int, string> onFailure)
         {
-            // Because the key is only pageNo, a cached page is returned whatever offset and limit
-            // are passed; call ResetHistoryCache to fetch again with new values.
-            if (historyCache.ContainsKey(pageNo))
-            {
-                onSuccess(historyCache[pageNo]);
+            // A cached page is returned only for the same offset and limit it was fetched with; a
+            // new combination goes to the server and leaves the pages already cached in place. The
+            // separators keep different number triples from forming the same key.
+            var historyKey = pageNo + ":" + offset + ":" + limit;
+
+            if (historyCache.ContainsKey(historyKey))
+            {
+                onSuccess(historyCache[historyKey]);
             }
             else
             {
@@ -216,7 +219,7 @@
                 Payment.queryTransactionHistory(
                     (history) =>
                     {
-                        historyCache.Add(pageNo, history);
+                        historyCache.Add(historyKey, history);
 
                         onSuccess(history);
                     },
